The clock test is named for a clock that runs only under control, but it only checks the case where control is off. Nothing checks that the clock actually moves while the player drives, or how times under a minute are shown. The passenger-count test also loads two levels in a row inside one test. I want these cases covered so a broken countdown or display fails a test.

Clock_runs_only_under_control_and_shows_minutes_and_seconds turns control off, sets rule.time to 125.7, waits one second, and checks that the value holds and that GameTime shows "02:05". That proves half of its own name. If the clock never ticked at all, the test would still pass. The display is also only checked at a minute and more, in "02:05" and the start-of-level "01:57", so no time under a minute is ever shown.

For the direction of the clock I lean on Stars_pay_coins_only_past_the_best_kept. A finish at time 100 earns a star where time 50 earns none, so more time left scores better. That probably means the clock counts down. So I want a separate fact: with control on, start at 125.7 and wait one second. rule.time should then land between 124 and 124.9, and GameTime should read "02:04". The old test never gets this far. A broken clock would leave 125.7 and "02:05", and this new check fails on that. The upper bound of 124.9 keeps 125.0, which would still show "02:05", out of the range. The text assert and the range assert therefore agree with each other.

In the same fact I also want to check a short time. With control off, 9.2 holds and should show "00:09": minutes padded to two digits and the fraction dropped, as the existing comment already describes for 125.7. I turn control off for that half so the value cannot drift across a second boundary during the wait. I keep this as a new fact rather than stretching the existing one. The existing one stays exactly as it is, so no check is loosened. The new fact also ends by asserting Host.ExceptionCount is zero, as several other play-through facts do.

Each_stop_brings_as_many_passengers_as_its_data_asks calls Play.Level(3), checks "0/7", then calls Play.Level(4) and checks "0/8" in the same test. If level 3 fails, level 4 is never looked at. A theory with one row per level gives each level its own fresh load and its own result. I add level 1 with "0/5" as a third row, since that figure is already established by the start test. I leave level 2 out. It spawns the bus at a stop and starts boarding on its own, so its opening count is less certain. Its comment needs to mention level 1 now as well.

The theory needs only Theory and InlineData from Xunit, which the file already imports. The method keeps its name and only gains parameters. Nothing else in the program calls a test method, so the new signature is safe.

@@ -34,14 +34,15 @@
         Assert.Equal(0, Host.ExceptionCount);
     }
 
-    [Fact]
-    public void Each_stop_brings_as_many_passengers_as_its_data_asks()
+    [Theory]
+    [InlineData(1, "0/5")]
+    [InlineData(3, "0/7")]
+    [InlineData(4, "0/8")]
+    public void Each_stop_brings_as_many_passengers_as_its_data_asks(int level, string expected)
     {
-        // Level 3 carries 7 passengers and level 4 carries 8.
-        Play.Level(3);
-        Assert.Equal("0/7", Play.Text("GoodText"));
-        Play.Level(4);
-        Assert.Equal("0/8", Play.Text("GoodText"));
+        // Level 1 carries 5 passengers, level 3 carries 7 and level 4 carries 8.
+        Play.Level(level);
+        Assert.Equal(expected, Play.Text("GoodText"));
     }
 
     [Fact]
@@ -55,6 +56,25 @@
         Play.Do("wait 1");
         Assert.Equal(125.7f, rule.time);
         Assert.Equal("02:05", Play.Text("GameTime"));
+    }
+
+    [Fact]
+    public void Clock_counts_down_under_control_and_pads_short_times()
+    {
+        Play.Level(1);
+        // With control on, one second takes the clock from 125.7 to between 124 and 124.9,
+        // shown as 02:04.
+        rule.userCar.canControl = true;
+        rule.time = 125.7f;
+        Play.Do("wait 1");
+        Assert.InRange(rule.time, 124f, 124.9f);
+        Assert.Equal("02:04", Play.Text("GameTime"));
+        // Under a minute the minutes still show two digits: 9.2 held with control off is 00:09.
+        rule.userCar.canControl = false;
+        rule.time = 9.2f;
+        Play.Do("wait 1");
+        Assert.Equal("00:09", Play.Text("GameTime"));
+        Assert.Equal(0, Host.ExceptionCount);
     }
 
     [Fact]
